The gold top-up page asks the server for offer information only once, when it is initialised. If a player reopens the page much later, or returns to the game from the background with the page open, it shows whatever state the client already had, which may be out of date. The page should ask again in both situations, provided the last request is old enough. Quick reopening must not send a request each time. The minimum age should be adjustable in the inspector, one minute by default, with zero or less keeping today's single request.

The page gets its offer information through `NetPayGetInfo`, and the request is sent at the end of `Init`. `Show` only calls `UpdateAllItem`, which redraws the items from the state the client already holds. So opening the page a second time repaints old data and never asks whether it still holds. If the game stays running for hours, the page can be hours behind, unless a "Pay_GoldUpdate" or "Pay_Complete" command happens to arrive in between.

There are two moments when a player looks at this page with possibly old data. One is `Show`, when the page is opened. The other is coming back to the game from the background while the page is already open, where `Show` probably does not run because nothing reopened the page. Unity reports that second case through `OnApplicationPause` with false, so I want both to lead to the same decision: ask again if the last request is old enough, otherwise do nothing.

The simplest alternative is to move the request out of `Init` into `Show`. I reject that because every flick between pages would then cost a round trip, and the first load would depend on `Show` following `Init`. A repeating timer is the other option, but it would send requests while nobody is looking at the page. Checking age at the moment of viewing costs nothing in between and leaves the initial request in `Init` where it is.

The sending goes into one method, `RequestPayInfo`, which notes the time and then executes the same `NetPayGetInfo` with the same `chargeGoldControl`. `Init` calls it, so the first request also counts towards the age. `RequestPayInfoIfStale` holds the rule and is what `Show` and the resume handler use. In `Show` I keep `UpdateAllItem` first, so the page still paints at once from local state, and the reply can correct it later. I expect that reply to reach the items through the existing "Pay_GoldUpdate" command, since that is what the command is for, but that lives in the network code and should be confirmed.

For the clock I choose `System.DateTime.UtcNow` over Unity's time since startup. The resume case is exactly the one where a device may have been asleep, and I do not want to rely on the engine's counter advancing during sleep on every platform. The price is that a player can change the system clock. If it is set back, the elapsed time becomes negative, and a plain comparison would block refreshes until the clock caught up again. Treating a negative value as stale sends one request and records the new time, after which the rule works normally.

With the default of 60 seconds, suppose `Init` runs at 12:00:00 and the page is shown at 12:00:01. Today that gives one request, and it still does, because 1 is below 60. If the page is shown again at 12:05:00, today there is no further request and the items repaint from old state; with the new rule the elapsed time is 300, so a second request goes out and the recorded time becomes 12:05:00. At exactly 60 seconds the request is sent as well. If the clock is moved from 12:00:00 back to 11:00:00, the elapsed value is -3600 and a request is sent.

Unity may call `OnApplicationPause` with false soon after `Awake`, before `Init` has created `chargeGoldControl`. Without a check, that early call would find the recorded time at its default value, judge it stale, and send a request carrying a null control. So the handler requires the control to exist. It also ignores the call with true, since asking while leaving the game serves nobody. An interval of zero or less returns before any time is compared, which leaves only the request from `Init`.

A failed request still counts as the last one, so a retry waits until the interval has passed; that seems right for a throttle. Two things outside this class need a look. `NetPayGetInfo` must cope with being run more than once against the same control, overwriting state instead of accumulating it. The base class `PagePanel` should also not have an `OnApplicationPause` of its own, since mine would hide it. Existing prefabs have no stored value for the interval, so they pick up the initialiser of 60.

A test should pin down the count of requests: one after `Init`, still one after an immediate `Show`, two after a `Show` once the interval has passed, and two again after an immediate repeat. It should cover a resume before `Init`, which must send nothing, a resume with old data, which must send one, and an interval of zero, where neither path adds a request. The command handling needs no change, because `HandlerCmd` keeps its cases as they are.

@@ -1,7 +1,9 @@
 /*
  * A page of the pay window that lists gold top-up offers. Init creates a ChargeGoldControl,
  * instantiates one PayItem per model under the scroll panel, and then sends a NetPayGetInfo
- * request with that control. Show and the "Pay_GoldUpdate" command refresh every item's state.
+ * request with that control. The same request goes out again when the page is shown, or when the
+ * application returns from the background, once the last one is infoRefreshInterval seconds old.
+ * Show and the "Pay_GoldUpdate" command refresh every item's state.
  * "Pay_Complete" first updates the control's state for an id and flag, then refreshes. The item
  * list exists only after Init has run.
  */
@@ -19,8 +21,15 @@
     /// 滚动窗口
     /// </summary>
     [SerializeField] RectTransform scroll_Panel = null;
+    /// <summary>
+    /// Minimum age in seconds of the last info request before the page asks again.
+    /// Zero or less leaves only the request sent by Init.
+    /// </summary>
+    [SerializeField] float infoRefreshInterval = 60f;
     List<PayItem> goldItemList;
     ChargeGoldControl chargeGoldControl;
+    // UTC time at which the last info request was sent.
+    System.DateTime lastInfoRequestTime;
 
     protected override void Awake()
     {
@@ -51,13 +60,15 @@
             goldItemList.Add(item);
         }
         //发送活动信息接口
-        new NetPayGetInfo(chargeGoldControl).Exec();
+        RequestPayInfo();
     }
 
 
     public override void Show()
     {
+        // Paint from the local state at once; a new reply can correct it later.
         UpdateAllItem();
+        RequestPayInfoIfStale();
     }
 
     void UpdateAllItem()
@@ -65,6 +76,36 @@
         for(int i=0;i< goldItemList.Count;++i)
         {
             goldItemList[i].UpdateState();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity may call this with false soon after Awake, before Init has created the control.
+        if (!paused && chargeGoldControl != null)
+        {
+            RequestPayInfoIfStale();
+        }
+    }
+
+    void RequestPayInfo()
+    {
+        lastInfoRequestTime = System.DateTime.UtcNow;
+        new NetPayGetInfo(chargeGoldControl).Exec();
+    }
+
+    void RequestPayInfoIfStale()
+    {
+        if (infoRefreshInterval <= 0f)
+        {
+            return;
+        }
+        double elapsed = (System.DateTime.UtcNow - lastInfoRequestTime).TotalSeconds;
+        // A negative value means the system clock was set back; ask again so that the recorded
+        // time is valid for the new clock.
+        if (elapsed < 0 || elapsed >= infoRefreshInterval)
+        {
+            RequestPayInfo();
         }
     }
 
